In the mission where the player delivers a car to the garage, only the death of the player or of the car can fail it. A player who reaches the car and then wanders off leaves the mission running forever, with no hint that anything is wrong. We want an optional limit, set per mission in the inspector: staying too far from the car for too long fails the mission. A visible countdown should warn the player first, and the normal objective text should return if they come back. Missions that don't set a limit must behave as they do today.

The header comment sums up how this mission can end badly: it subscribes to the deaths of the player and of the mission car, and either death fails it. Nothing there reacts to the car simply being left behind. Leaving a vehicle before any garage action restores the important target, which points the player back, but pointing is all it does. Somebody who ignores the pointer can roam the city indefinitely with the mission still live.

The cause is easy to see in Update. After the IsMissionEnd guard it goes straight to the throttled check driven by m_CheckTimer, and nothing there compares the player's position with the car's. StartMission does reach the car through m_TommyCar.Get(), but only to hook MissionFailed to its CarLife death. So the mission knows which car matters and has a failure route, yet never asks how far away the player is.

I want a distance limit plus a grace period, both serialized so that a designer can tune them on the mission object. Distance alone would be harsh, because one step across an invisible line would end everything. An overall delivery timer would be simpler, but it would punish slow driving, which is a different rule from abandoning the car. Failing as soon as the player leaves a vehicle would be worse still, since the mission already treats getting out as recoverable.

The distance defaults to zero, and zero or less means the check is off. Existing scenes hold no value for the new field, so Unity keeps the initializer and they carry on without a limit. With the check off, the per-frame work clears a flag and a float and finds that no warning is showing, so no tooltip is touched. The grace period defaults to 15 seconds, which only matters once somebody sets a distance.

The check must not punish a player who has not reached the car yet, because the mission probably starts with them some way off. I therefore arm it by proximity: the watch begins the first time the player is within the limit, and only then can time away accumulate. Hooking the vehicle entry events instead would force me to decide whether the entered vehicle is the right one. Proximity avoids that question, and it also catches someone driving away in another vehicle.

Take a limit of 40 and a grace period of 15, with a player who has been beside the car and now stands 50 units away. Today nothing happens at that distance, however long they stay. Under the new check the squared distance is 2500 against a limit of 1600, so time away grows. After 3.5 seconds there are 11.5 left, shown rounded up as 12. When the total reaches 15, the mission fails.

If the same player walks back to 30 units, the squared distance is 900, which is within 1600. The time away returns to zero and the objective text comes back. A later departure gets the full 15 seconds again. Someone hovering around the boundary can therefore keep resetting the countdown, which I accept: they are still near the car, and that is not what this rule is meant to catch.

The warning shares the single mission tooltip with the objectives, so something has to remember what to restore. ShowTooltip is the natural place, since it already receives the objective text: it records the string, or null when hiding. The warning goes to MissionTooltip.Instance directly so that it does not overwrite that memory. ShowTooltip also marks the warning as no longer on screen, so if an objective text replaces it while the player is still away, the countdown reappears on the next frame. Otherwise the text is sent only when the whole second changes.

Failure should go through MissionFailed, the same handler StartMission attaches to the car's death. According to the header, completion and failure both end in Missioncomplete, which unsubscribes and destroys the object, so I need no second cleanup path. I pass the car's game object, as a death handler probably would. Update has to return straight after a failure so that the waypoint check does not run on a mission that has just ended.

The garage is the delicate part. SetInGarage calls ShowGarageImmediate, which may well move the car or the player, and a sudden gap there must not look like abandonment. I drop the watch just before that call and let proximity arm it again. Once any garage action has set m_Doveztachky, the check stays off for good, because the delivery has been handled. The garage gate's activation listener calls SetInGarage with no arguments, and that signature stays the same.

One consequence is that someone who triggers the garage in a different vehicle clears the watch until they next approach the mission car. I prefer that leniency to a false failure inside the garage. The car's Transform is kept from StartMission, and if the car object is destroyed, Unity's null comparison switches the watch off instead of throwing. I still need to check that the player target's position follows the vehicle while driving; the waypoint check in Update probably depends on that already.

Tests should pin down that a zero distance never fails the mission or shows a warning, and that a player who starts far away is not timed until they have come close. With a limit of 40 and a grace period of 15, they should cover the warning, the reset on return with the earlier objective restored, and the failure when time runs out. A garage action during the countdown should cancel it. A grace period of zero fails on the first frame with nonnegative elapsed time beyond the limit, without any warning, which seems a fair reading of that setting.

@@ -2,6 +2,7 @@
  * Runs the step where the player takes Tommy's car to the garage. StartMission restores traffic,
  * police and pedestrian spawning, opens the garage door and subscribes to vehicle entry and exit,
  * garage actions, and deaths of the player and of Tommy's car, either death failing the mission.
+ * If an abandon distance is set, staying too far from the car for too long fails it as well.
  * Entering a vehicle checks the current waypoint with GetInData; leaving one before any garage
  * action restores the important target. Completion and failure both go through Missioncomplete,
  * which records mission 2 only on success, unsubscribes and destroys the object.
@@ -29,6 +30,25 @@
         /// </summary>
         private bool m_Doveztachky;
 
+        /// <summary>
+        /// Distance from the mission car beyond which it counts as abandoned. Zero or less
+        /// switches the check off.
+        /// </summary>
+        [SerializeField] private float m_AbandonDistance = 0f;
+        /// <summary>
+        /// Seconds the player may stay beyond m_AbandonDistance before the mission fails.
+        /// </summary>
+        [SerializeField] private float m_AbandonTime = 15f;
+
+        private Transform m_CarTF;
+        // Set once the player has been near the car; time away is not counted before that.
+        private bool m_AbandonWatch;
+        private float m_AwayTime;
+        // Seconds shown in the abandon warning, -1 while the warning is not on screen.
+        private int m_WarnedSeconds = -1;
+        // Last objective text, put back when the abandon warning goes away.
+        private string m_LastTooltip;
+
         void Start()
         {
             // Keeps Update idle until StartMission has finished.
@@ -38,6 +58,8 @@
 
         private void ShowTooltip(bool state = false, string str = null)
         {
+            m_LastTooltip = state ? str : null;
+            m_WarnedSeconds = -1;
             if (state)
             {
                 MissionTooltip.Instance.ShowTooltip(str);
@@ -84,6 +106,7 @@
             WalkerMetaController.I.IsDespawningOnDistance = true;
 
             m_TommyCar.Get().GetComponent<CarLife>().OnDeath += MissionFailed;
+            m_CarTF = m_TommyCar.Get().transform;
 
             GarageController.I.carDoor.OpenDoor();
 
@@ -143,6 +166,9 @@
 
         public void SetInGarage()
         {
+            // The garage may move the car or the player, so the abandon watch starts over once
+            // they are near each other again.
+            StopAbandonWatch();
             // Shows the garage immediately with the player's current vehicle, then raises
             // PlayerPutCarInGarage.
             GarageController.I.ShowGarageImmediate(PlayerController.I.VehicleControl.GetVehicle());
@@ -174,9 +200,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts the time spent too far from the car and fails the mission when it runs out.
+        /// Returns true if the mission was failed.
+        /// </summary>
+        private bool CheckAbandoned()
+        {
+            if (m_AbandonDistance <= 0f || m_Doveztachky || m_CarTF == null)
+            {
+                StopAbandonWatch();
+                return false;
+            }
+
+            Vector3 offset = PlayerController.I.PlayerTarget.TF.position - m_CarTF.position;
+            if (offset.sqrMagnitude <= m_AbandonDistance * m_AbandonDistance)
+            {
+                m_AbandonWatch = true;
+                ResetAwayTime();
+                return false;
+            }
+            if (!m_AbandonWatch) return false;
+
+            m_AwayTime += Time.deltaTime;
+            if (m_AwayTime >= m_AbandonTime)
+            {
+                MissionFailed(m_CarTF.gameObject);
+                return true;
+            }
+            ShowAbandonWarning(Mathf.CeilToInt(m_AbandonTime - m_AwayTime));
+            return false;
+        }
+
+        private void ShowAbandonWarning(int seconds)
+        {
+            if (seconds == m_WarnedSeconds) return;
+            m_WarnedSeconds = seconds;
+            // Bypasses ShowTooltip, which keeps the objective text to put back.
+            MissionTooltip.Instance.ShowTooltip((StaticData.RUL ? "Вернись к машине: " : "Return to the car: ") + seconds);
+        }
+
+        private void StopAbandonWatch()
+        {
+            m_AbandonWatch = false;
+            ResetAwayTime();
+        }
+
+        private void ResetAwayTime()
+        {
+            m_AwayTime = 0f;
+            if (m_WarnedSeconds >= 0) ShowTooltip(m_LastTooltip != null, m_LastTooltip);
+        }
+
         private void Update()
         {
             if (IsMissionEnd) return;
+            if (CheckAbandoned()) return;
             // Same throttled check as the other missions: check on timer expiry, then reset the
             // timer to max.
             if (m_CheckTimer.Tick())
